Importing a scanned gauge task gives different results depending on whether it becomes a dial or a precision record. If the task's stated point count disagrees with its point list, the precision import can fail or drop points, while the dial import keeps every point but carries the wrong count. An unreadable task time is logged for dial gauges and silently ignored for precision gauges. Both imports should use every listed point, carry a matching count, and record a count mismatch or an unreadable time in the log. Tasks with consistent data must import as they do today.

The import has two paths, one for dial gauges and one for precision gauges, and both copy the same pieces of the scanned task into a calibration record. Two of those pieces, the task's update time and its calibration points, are handled by separate code in each path, and the two versions have drifted apart. The difference only shows when the task data is inconsistent or unreadable, which is when a user most needs predictable behaviour.

The points matter more. Both paths set `SetPointNumber` from `TaskCalPoints` and then build `Points` from `TaskCalPointList`. The dial path loops up to `TaskCalPointList.Count`, so it takes everything in the list. The precision path loops up to `TaskCalPoints` and indexes the list with it, so it trusts a number that nothing there checks against the list.

Take a task that states 5 points but lists three values, say 0, 0.5 and 1. On the dial path the profile today gets three points numbered 1, 2 and 3, while `SetPointNumber` says 5. On the precision path the loop asks for index 3, which does not exist, and the list access probably throws an out-of-range exception, so the method never reaches the as-found data. With one shared rule, both paths produce three points, `SetPointNumber` is 3, and a log entry says the task declares 5 and lists 3.

The opposite case is quieter and arguably worse. If the task states 5 points and lists seven, the dial path builds seven points under a count of 5, and the precision path builds five and drops the last two without a word. Under the shared rule both paths get seven points and a count of 7, and the log again carries the disagreement. For precision gauges this is a deliberate change of result, not just protection from a failure.

I take the list as the authority because it holds the actual pressures, and the count is only a statement about it. The dial path already works that way, so following it leaves the dial points alone. The alternative is to loop to the smaller of the two numbers. That stops the exception but still throws away listed points in the second case, and it would make the dial path lose points it keeps today. Stopping the import on any mismatch would be stricter, but it would reject dial tasks that import now.

Letting the count follow the list also means the profile no longer contradicts itself. `SetPointNumber` currently takes `TaskCalPoints`, so it is some whole-number property, and it is probably a plain integer that accepts the list's `Count` directly; that has to be checked when building. Whatever reads the count later, probably the test data or a screen, then sees the same number as there are entries in `Points`.

Making a mismatch importable has a cost: an exception that used to stop a precision import is gone, and a short list could pass unnoticed. That is why the mismatch goes to the log. The only logging call used here is `Cal2Logger.Instance.Exception`, so I hand it an `InvalidOperationException` that is created but never thrown, with a message giving both numbers. It is a slightly odd use of an exception object, but it relies on nothing new in the logger, and the entry lands where the date failures already go.

The task time is the second divergence. Both paths call `DateTime.Parse` on `TaskUpdateTime` inside a try block. The dial path logs the exception and carries on. The precision path has an empty catch, so with a `TaskUpdateTime` of "unknown" the record simply keeps whatever calibration date it had, and nobody can tell why. That date then feeds the due date, so a silent failure can spread into a second field.

With the shared handling, "unknown" leaves the date as it was on both paths and writes the parse exception to the log on both. I keep the current-culture parsing, because changing the accepted formats would alter which tasks import with a date, and that is a separate question. I also leave the due date calculation alone: it still uses the date the record holds after a failed parse, as it does now.

I considered correcting only the precision path: swap its loop bound and fill in its catch. That would be smaller, but it would leave two copies of the same rules, and two copies are how the behaviour came apart in the first place. It would also leave the dial count wrong. Two private helpers, `SetDialCalibrationDate` and `FillDialProfileFromTask`, give each rule one home, and each path calls them where its own code stood.

Each path still creates its profile and assigns `Range` itself before calling the helper, since the range comes from a different info class on each side. Inside the helper the assignments keep their present order: `IsTapping`, then `SetPointNumber`, then `Points`, then `Cycles`. If any of those setters reacts to the others, and I would have to look to know, the sequence it sees does not change. The same goes for the date call, which stays before the interval on the precision path and after it on the dial path.

An empty list deserves a thought. The dial path today gives no points and whatever count the task states; the precision path fails as soon as that count is above zero. Afterwards both give an empty `Points` collection with a count of 0, plus a log entry if the task claims otherwise. If both the count and the list are empty, nothing is logged, because they agree. I don't add a refusal for tasks without points, since the dial import accepts them now.

For consistent tasks nothing should move. With a count of 3 and values 0, 0.5 and 1, both paths give a count of 3, each value rounded to 7 decimals and numbered from 1, no tapping and one cycle, just as before, and nothing is logged. The caller assigns the returned record from `CommonDialRecord(calibrationRecord, scanedTask)`, and that signature and return value stay as they are. The comments that describe the differing loop bound and the swallowed parse failure do become untrue, so they have to change with the code.

Tests should run the same task data through both paths. A count of 5 with three listed values and a count of 5 with seven should give three and seven points, with `SetPointNumber` equal to the size of `Points` and one mismatch entry each. A matching task should give the same profile as today and no entry. An unreadable update time should leave the earlier calibration date in place and produce a logged exception for precision gauges as well as dial gauges. The last listed value should be asserted explicitly, since that is the one the precision path loses today.

@@ -4,7 +4,8 @@
  * precision-gauge record. Both paths fill the UUT info from the task, attach the default UUT
  * profile and its calibration items, and set accuracy, record number, dates, interval and industry
  * norms. Each path ends by building as-found and as-left test data from one calibration profile
- * made of the task's points. A grade not found in the configured accuracy list is appended to the
+ * made of the task's points. The task's update time and points are read by the same helpers in
+ * both paths. A grade not found in the configured accuracy list is appended to the
  * custom grade list and saved to the CalSettings store, so an import can also write shared
  * configuration.
  */
@@ -167,16 +168,7 @@
                 // interval was found.
                 calibrationRecord.CalibrationInfo.CalIntervalTypes = CalibrationIntervalDateType.GetData();
 
-                try
-                {
-                    // DateTime.Parse uses the current culture's format rules. A parse failure is
-                    // logged and the import continues.
-                    calibrationRecord.CalibrationInfo.CalibrationDate = DateTime.Parse(scanedTask.TaskUpdateTime);
-                }
-                catch (Exception exception)
-                {
-                    Cal2Logger.Instance.Exception(exception);
-                }
+                SetDialCalibrationDate(calibrationRecord, scanedTask);
                 // No due date is set when CalIntervalValue is still null, which happens when no
                 // UUT interval was found and the default period lookup returned null. If the task
                 // time failed to parse, CalibrationDate keeps whatever value it already held.
@@ -218,22 +210,11 @@
                     calibrationRecord.CalibrationInfo.BusinessType = BusinessType.Calibration;
                     calibrationRecord.JJGCalibrationMode = true;
                 }
-                // The profile takes the UUT range, no tapping, one cycle and a point count from
-                // TaskCalPoints. The points themselves are built from TaskCalPointList.
+                // The profile takes the UUT range here. Its points, point count, tapping and
+                // cycles are filled by the helper that both paths share.
                 var profile = new PressureCalibrationProfile();
                 profile.Range =((DialPressureGaugeInfo)(calibrationRecord.UUTInfo as DialPressureGaugeInfo)).Range;
-                profile.IsTapping = false;
-                profile.SetPointNumber = scanedTask.TaskCalInfo.TaskCalPoints;
-                profile.Points = new ObservableCollection<CalibrationPointInfo>();
-                // Each entry of TaskCalPointList is rounded to 7 decimals and numbered from 1 in
-                // list order, so three values get sequence numbers 1, 2 and 3.
-                for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count;i++)
-                {
-                    var item = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(scanedTask.TaskCalInfo.TaskCalPointList[i], 7));
-                    item.SequenceNumber = i + 1;
-                    profile.Points.Add(item);
-                }
-                profile.Cycles = 1;
+                FillDialProfileFromTask(profile, scanedTask);
                 // As-found and as-left data are built from the same profile object and the same
                 // dial accuracy settings, so both start from identical points.
                 calibrationRecord.AsFoundData = new DialPressureGauge_TestData((DialPressureGaugeInfo)calibrationRecord.UUTInfo as DialPressureGaugeInfo,
@@ -313,16 +294,9 @@
                 if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
                     calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
 
-                // Unlike the dial path, a parse failure is swallowed without logging, and the date
-                // is parsed before the interval is chosen. Both still come before the due date
-                // calculation, which reads them.
-                try
-                {
-                    calibrationRecord.CalibrationInfo.CalibrationDate = DateTime.Parse(scanedTask.TaskUpdateTime);
-                }
-                catch
-                {
-                }
+                // Unlike the dial path, the date is set before the interval is chosen. Both still
+                // come before the due date calculation, which reads them.
+                SetDialCalibrationDate(calibrationRecord, scanedTask);
 
                 // The interval is taken from a matched UUT only when both its fields are set.
                 // Otherwise the default period lookup is used, and a null result leaves the fields
@@ -379,19 +353,7 @@
                 }
                 var profile = new PressureCalibrationProfile();
                 profile.Range = ((PrecisionPressureGaugeInfo)(calibrationRecord.UUTInfo as PrecisionPressureGaugeInfo)).Range;
-                profile.IsTapping = false;
-                profile.SetPointNumber = scanedTask.TaskCalInfo.TaskCalPoints;
-                profile.Points = new ObservableCollection<CalibrationPointInfo>();
-                // The loop bound here is TaskCalPoints, not the list count, so TaskCalPointList
-                // needs at least TaskCalPoints entries. With TaskCalPoints of 5, only the first
-                // five values become points.
-                for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPoints; i++)
-                {
-                    var item = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(scanedTask.TaskCalInfo.TaskCalPointList[i],7));
-                    item.SequenceNumber = i + 1;
-                    profile.Points.Add(item);
-                }
-                profile.Cycles = 1;
+                FillDialProfileFromTask(profile, scanedTask);
                 // Both test data objects share the profile and the precision gauge accuracy
                 // settings.
                 calibrationRecord.AsFoundData = new PrecisePressureGauge_TestData((PrecisionPressureGaugeInfo)calibrationRecord.UUTInfo as PrecisionPressureGaugeInfo,
@@ -403,5 +365,53 @@
             // Both paths return the reference that was reassigned along the way.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Sets the record's calibration date from the task's update time. Both gauge paths use
+        /// it, so an unreadable time has the same effect in each.
+        /// </summary>
+        private void SetDialCalibrationDate(CalibrationRecord calibrationRecord, Task22X scanedTask)
+        {
+            try
+            {
+                // DateTime.Parse uses the current culture's format rules. A parse failure is
+                // logged, the record keeps the date it already held and the import continues.
+                calibrationRecord.CalibrationInfo.CalibrationDate = DateTime.Parse(scanedTask.TaskUpdateTime);
+            }
+            catch (Exception exception)
+            {
+                Cal2Logger.Instance.Exception(exception);
+            }
+        }
+
+        /// <summary>
+        /// Fills everything but the range of a gauge profile from the task: no tapping, one cycle
+        /// and one point for each entry of TaskCalPointList.
+        /// </summary>
+        private void FillDialProfileFromTask(PressureCalibrationProfile profile, Task22X scanedTask)
+        {
+            var pointValues = scanedTask.TaskCalInfo.TaskCalPointList;
+            // The list decides which points exist. A different TaskCalPoints does not stop the
+            // import, but it is logged because the task contradicts itself.
+            if (pointValues.Count != scanedTask.TaskCalInfo.TaskCalPoints)
+            {
+                Cal2Logger.Instance.Exception(new InvalidOperationException(string.Format(
+                    "The task declares {0} calibration points but lists {1}. The listed points are used.",
+                    scanedTask.TaskCalInfo.TaskCalPoints, pointValues.Count)));
+            }
+
+            profile.IsTapping = false;
+            profile.SetPointNumber = pointValues.Count;
+            profile.Points = new ObservableCollection<CalibrationPointInfo>();
+            // Each entry is rounded to 7 decimals and numbered from 1 in list order, so three
+            // values get sequence numbers 1, 2 and 3.
+            for (int i = 0; i < pointValues.Count; i++)
+            {
+                var item = new CalibrationPointInfo(DecimalDigitsRound.RoundDouble45(pointValues[i], 7));
+                item.SequenceNumber = i + 1;
+                profile.Points.Add(item);
+            }
+            profile.Cycles = 1;
+        }
     }
 }
